Values edited in the advanced settings section of the property grid never reach the object being edited. The extra descriptors keep whatever the user types in themselves, so the change is lost as soon as the grid is rebuilt. When the XML holds nothing for a setting, the grid also ignores what the object already holds. Edits should be written back to the matching public property of the edited object whenever that property can be set, and only stay in the grid otherwise. A setting missing from the XML should start from the object's current value.

Today the outer `Value` setter reflects over the value's type and builds one `VsProjectPropertyDescriptor` for each public property that carries `VisualStudioTargetProjectAttribute`. It passes each descriptor only the `IXmlElementOwner` and the `VsProjectProperty`. The descriptor reads its starting value through `VsUtilities.GetXmlValue` under the camel-cased property name, converts it with `ChangeType`, and keeps it in its own `_value` field. `SetValue` only assigns `this.Value = value`, and its own comment says the component and its XML are not touched. `ResetValue` does the same with `DefaultValue`. Nothing the user changes in this part of the grid ever leaves the descriptor.

That is the gap. The attributed members are real CLR properties on the edited object; `GetVsProjectProperties` keeps their `PropertyInfo` in `VsProjectProperty.Property`. A descriptor therefore has everything it needs to push an edit onto the object. The only thing it lacks is the object itself. Since the descriptors are rebuilt every time `Value` is assigned, an edit that lives only in a descriptor is simply dropped afterwards. These properties probably read and write the same XML the descriptor reads from. If so, a write through the property setter is also how the setting gets persisted, and I do not have to touch the XML format or the namespace string.

The first idea the code suggests is to use the `component` argument that `SetValue` and `ResetValue` receive. I am not taking that route. The grid hands those methods whatever object it is describing. After `n.FromComponent(_value)` that is probably the filtered wrapper or something derived from it, not the raw value, and I would be guessing at its shape. The outer setter already holds the raw object in `_value`. The reliable thing is to hand that object to each descriptor when it is built. The nested descriptor class is private, so changing its constructor to take the component first breaks nothing outside this class. The public surface stays the same: the constructor taking a `CfxProjectNode`, `Value`, `Context`, `Provider` and `Initialize`. `new AdvancedPropertyGridCustomValue(this)` in the project node keeps working.

The descriptor keeps the component in a new `_component` field, but only when the reflected property's declaring type accepts it; otherwise the field stays null. `VsProjectProperty` gains a check for this, `AppliesTo`, which uses `DeclaringType.IsInstanceOfType`. This matters because the outer setter falls back to the declared property type when the value is null. The runtime type can also be something other than what the reflected property expects, and a reflection write on the wrong kind of object would throw.

Writing is allowed only when the property has a public setter and no index parameters. `GetProperties(BindingFlags.Instance | BindingFlags.Public)` also returns properties with a non-public setter, and indexers as well. For those, a plain `SetValue(component, value, null)` either fails or means something else. Reading uses the same rule with the public getter. When writing is not possible, the descriptor behaves exactly as it does today and holds the value itself. So an attributed get-only property still shows and edits in the grid as before.

In `SetValue` I convert the incoming value to the property type with the same `ChangeType` call that is already used for the XML value and the attribute default. Then I write it to the object, and only after that store it in the descriptor. The order is deliberate. If the object's setter rejects the value and throws, the descriptor keeps its previous value, so the grid does not show a value the object refused. I unwrap `TargetInvocationException` so the grid shows the setter's own message rather than the generic invocation text. Then I raise `OnValueChanged`, the standard `PropertyDescriptor` notification. Anything listening for changes on this descriptor then learns of the edit, which today it never does. `ResetValue` follows the same path with `DefaultValue`. It still does nothing when `_canResetValue` is false, so `CanResetValue` and `ResetValue` stay in line.

The second half concerns the starting value. Today the constructor calls `GetXmlValue` with `null` as the fourth argument, which is probably the default returned when nothing is stored. It then converts whatever comes back. A setting that was never saved thus shows the converted null and not what the object actually holds. When the lookup yields null, the descriptor has a bound component and the property is readable, I now read the object's property instead. That read swallows a `TargetInvocationException` from the getter and keeps null. The reason is that a throwing getter during construction would otherwise abort wrapping the whole value. The outer setter's comment already says that an exception while binding leaves the getter returning the raw value, and I do not want a single misbehaving getter to hide every advanced setting.

Take a value whose type declares an attributed `public bool Foo { get; set; }`, with nothing under `foo` in the XML, and an object where `Foo` is currently true. Today the descriptor starts from null converted to bool, which is probably false. The grid shows false while the object holds true. If the user then sets it to false, only the descriptor's `_value` changes, and `Foo` on the object stays true. With the change, the descriptor starts from true, read from the object. Setting false converts it, calls the setter so `Foo` becomes false, stores false and raises the change notification.

A second case is an attributed property with a non-public setter whose XML holds "1" for an int. In both versions the XML value wins and is converted to 1. Because the setter is not public, an edit to 5 stays in the descriptor exactly as today. The object is not touched, and no exception appears.

Several things stay as they are. `ShouldSerializeValue` still returns false, because the bold-as-modified look is a separate decision documented on that method. `IsReadOnly` is still driven by the attribute only. I do not force read-only when there is no setter, because the grid could edit those values before and still can. `GetAttributes` is unchanged, so categories, descriptions, display names and the `ModelLevel.Advanced` marker are the same. `GetValue` still ignores its argument and returns the descriptor's value. Since the value is now mirrored onto the bound object, the two agree after any edit made through the grid.

There are edge cases to watch. A null value never reaches the descriptor loop, because the outer setter returns before it. When the value does not implement `IXmlElementOwner`, `elementOwner` is null and the XML lookup probably yields nothing. The fallback to the object's property then becomes the main source of the starting value, which is an improvement for such types. For a value-type property, converting null may still give null. Reflection then writes the type's default, so the write does not fail.

Several comments become wrong and need mending. The file header says the extra descriptors store edited values themselves and not on the component. The outer loop comment describes only the element owner being passed. The constructor summary names only the XML as the source. The `GetValue` remark says the value lives solely in the descriptor, and the `SetValue` summary says the component is not touched. Each of these is rewritten to describe the write-through and the fallback.

A test should build a small class with an attributed public read-write property, an attributed property with a private setter, and an attributed property whose setter throws. It should then give an instance to a wrapper whose context has a property descriptor. It should pin down four things. First, setting through the grid descriptor changes the object's property. Second, the private-setter property keeps the edit only in the descriptor and leaves the object alone. Third, a throwing setter surfaces its own exception type and leaves the descriptor's old value in place. Fourth, with empty XML, the starting value equals the object's current property value. A reset test should check that, when a default is declared, the object's property receives the converted default. Without one, neither the object nor the descriptor should change.

@@ -2,10 +2,12 @@
  * Supplies the object a property grid edits, wrapped so that the grid also shows extra settings
  * declared by VisualStudioTargetProjectAttribute on the value's public properties. Setting Value
  * reflects over the value's type and builds one descriptor for each attributed property, reading
- * its starting value from the value's XML element. It then stores a filtered type descriptor over
- * the value, and reading Value returns that wrapper instead of the raw object. Context must be
- * assigned before Value; without a property descriptor in it, the raw value is kept unwrapped. The
- * extra descriptors store edited values themselves, not on the component.
+ * its starting value from the value's XML element, or from the value's own property when the XML
+ * holds nothing. It then stores a filtered type descriptor over the value, and reading Value
+ * returns that wrapper instead of the raw object. Context must be assigned before Value; without a
+ * property descriptor in it, the raw value is kept unwrapped. The extra descriptors keep the edited
+ * values and also write them to the matching public property of the value when that property has
+ * a public setter; otherwise the edit stays in the descriptor only.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,11 @@
                 
                 // elementOwner is null when the value does not implement IXmlElementOwner; it is
                 // passed as it is to each descriptor, which reads its starting value through it.
+                // The raw value is passed too, so each descriptor can fall back to the value's own
+                // property and write edits back to it.
                 foreach (VsProjectProperty vsProject in properties)
                 {
-                    VsProjectPropertyDescriptor propertyDescriptor = new VsProjectPropertyDescriptor(elementOwner, vsProject);
+                    VsProjectPropertyDescriptor propertyDescriptor = new VsProjectPropertyDescriptor(_value, elementOwner, vsProject);
                     n.Properties.Add(propertyDescriptor);
                 }
 
@@ -169,11 +173,94 @@
                     return Property.Name.Camel();
                 }
             }
+
+            /// <summary>
+            /// True when the reflected property has a public getter and no index parameters, so the
+            /// current value can be read straight from the edited object.
+            /// </summary>
+            public bool CanRead
+            {
+                get
+                {
+                    return Property.GetGetMethod() != null && Property.GetIndexParameters().Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the reflected property has a public setter and no index parameters, so an
+            /// edit made in the grid can be written back to the edited object.
+            /// </summary>
+            public bool CanWrite
+            {
+                get
+                {
+                    return Property.GetSetMethod() != null && Property.GetIndexParameters().Length == 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the component is an instance of the class that declares the reflected
+            /// property, so the property can be read from it and written to it.
+            /// </summary>
+            public bool AppliesTo(object component)
+            {
+                return component != null && Property.DeclaringType.IsInstanceOfType(component);
+            }
+
+            /// <summary>
+            /// Converts a value to the reflected property's type, the same way the XML value and
+            /// the attribute default are converted.
+            /// </summary>
+            public object ConvertValue(object value)
+            {
+                return value.ChangeType(Property.PropertyType);
+            }
+
+            /// <summary>
+            /// Reads the reflected property from the component. Returns false, with a null value,
+            /// when the getter throws, so a failing getter does not prevent the grid from showing.
+            /// </summary>
+            public bool TryReadFrom(object component, out object value)
+            {
+                try
+                {
+                    value = Property.GetValue(component, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    value = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the value to the reflected property of the component. An exception thrown by
+            /// the setter is rethrown unwrapped, so the grid shows the setter's own message.
+            /// </summary>
+            public void WriteTo(object component, object value)
+            {
+                try
+                {
+                    Property.SetValue(component, value, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (e.InnerException != null)
+                        throw e.InnerException;
+                    throw;
+                }
+            }
         }
 
         private class VsProjectPropertyDescriptor : PropertyDescriptor
         {
             private VsProjectProperty _property;
+            /// <summary>
+            /// The edited object the descriptor was built for, or null when it is not an instance of
+            /// the property's declaring type. Edits are written to it when the property allows.
+            /// </summary>
+            private object _component;
             private object _value;
             /// <summary>
             /// True only when the attribute supplies a default value; both CanResetValue and
@@ -183,12 +270,15 @@
 
             /// <summary>
             /// Descriptor for one attributed property. Its display attributes come from
-            /// GetAttributes and its starting value from the owner's XML.
-            /// </summary>
-            public VsProjectPropertyDescriptor(IXmlElementOwner elementOwner, VsProjectProperty property) :
+            /// GetAttributes and its starting value from the owner's XML, or from the component's
+            /// own property when the XML holds nothing. The component is kept only when it is an
+            /// instance of the property's declaring type.
+            /// </summary>
+            public VsProjectPropertyDescriptor(object component, IXmlElementOwner elementOwner, VsProjectProperty property) :
                  base(property.Property.Name, GetAttributes(property))
             {
                 _property = property;
+                _component = property.AppliesTo(component) ? component : null;
 
                 this.ReadOnly = property.Attribute.PropertyIsReadOnly;
 
@@ -200,10 +290,20 @@
                     this.DefaultValue = property.Attribute.PropertyDefaultValue.ChangeType(property.Property.PropertyType);
                 }
 
-                // The value is looked up under XmlName in the modeler's XML namespace, then
-                // converted to the property type before being stored.
+                // The value is looked up under XmlName in the modeler's XML namespace. When the XML
+                // yields nothing and the property can be read from the bound component, the
+                // component's current value is used instead. Either way it is converted to the
+                // property type before being stored.
                 object xmlValue = VsUtilities.GetXmlValue(elementOwner, property.XmlName, "http://www.vendor.example/codefluent/modeler/2008/1", null, property.Property.PropertyType);
-                this.Value = xmlValue.ChangeType(property.Property.PropertyType);
+                if (xmlValue == null && _component != null && property.CanRead)
+                {
+                    object componentValue;
+                    if (property.TryReadFrom(_component, out componentValue))
+                    {
+                        xmlValue = componentValue;
+                    }
+                }
+                this.Value = property.ConvertValue(xmlValue);
             }
 
             /// <summary>
@@ -283,8 +383,9 @@
             }
 
             /// <summary>
-            /// The component argument is ignored because the value lives in this descriptor, so
-            /// every component described through it sees the same value.
+            /// The component argument is ignored because the value lives in this descriptor, which
+            /// mirrors edits onto the component it was built for when it can, so every component
+            /// described through it sees the same value.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -312,16 +413,36 @@
                 if (!_canResetValue)
                     return;
                 
-                Value = DefaultValue;
-            }
-
-            /// <summary>
-            /// Stores the value in the descriptor only; the component and its XML are not touched
-            /// here.
+                object defaultValue = DefaultValue;
+                WriteThrough(defaultValue);
+                Value = defaultValue;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Converts the value to the property type and stores it in the descriptor. When the
+            /// descriptor is bound to a component whose property has a public setter, the value is
+            /// written there first, so a setter that throws leaves the stored value unchanged.
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                this.Value = value;
+                object converted = _property.ConvertValue(value);
+                WriteThrough(converted);
+                this.Value = converted;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Writes the value to the bound component's property. Does nothing when no component is
+            /// bound or the property has no public setter; the value then lives in the descriptor
+            /// only.
+            /// </summary>
+            private void WriteThrough(object value)
+            {
+                if (_component == null || !_property.CanWrite)
+                    return;
+
+                _property.WriteTo(_component, value);
             }
 
             /// <summary>
